The relative strength node compares two houses by what each one's domain can field, but it has no way to handle a house that sits inside the other's domain. A vassal weighed against its own liege is counted on both sides, so the liege looks stronger than it would be if the two fell out. Decision trees should be able to ask for a comparison in which neither house counts the other, and the node's label should say when that is in effect. Existing comparisons must keep their values and labels.

RelativeDomainStrength builds two DomainMilitaryStrength children, one per house, and reports the first value divided by the sum of both. Each child is constructed with a house key and the two strength flags and nothing else, so each measures its house with everything in its domain. The constructor's own comment says as much: the children have no exclusion key.

That is right for two unrelated houses. It goes wrong when one belongs to the other's domain, because the smaller house then appears on its own side and again inside the larger figure. The share is meant to say how the pair would stand against each other, and in that case part of one side's strength is really the other side's.

Numbers make it concrete. Suppose the first child gives 10 for a vassal and the second gives 40 for its liege, with those 10 included in the 40. The present code returns 10 / 50, which is 0.2. If the liege is measured without the vassal and its child gives 30, the answer is 10 / 40, or 0.25. Seen from the liege, the same pair moves from 0.8 to 0.75. The exact shift depends on how strengths are summed, which is the heuristics' business and probably not plain addition in every mode, but the direction should be the same: double counting favours the larger house.

The means to avoid this already exist one level down. DomainMilitaryStrength takes an optional excludeHouseMKey, and the script for deposing a ruler already uses it to measure the leader without the actor. The relative node simply offers no route to it, so a tree that wants a fair share between vassal and liege would have to assemble the ratio by hand, including the case where both strengths are zero.

I add an optional excludeEachOther argument at the end of the constructor, off by default. When it is set, each child receives the other house's key as its exclusion; when it is not, both receive null, which is what they get today through the default. I considered accepting an arbitrary exclusion key, as the child does, but with two children it would be unclear which side it applied to, and the caller would have to know which house is the superior. Passing the keys crosswise works in both directions: where the superior is measured, the vassal drops out, and where the vassal is measured, there should be nothing of the superior to leave out.

I also considered making the choice a node param like the mid-strength and linear-sum flags. The exclusion key is handed to each child when it is constructed, so a param that could change later would need the children to consult their parent on every evaluation. It would also give every existing relative node an extra param. A plain constructor choice fits how the key is already handled, and the field I keep for it is there only for the label.

The label matters because two nodes over the same pair could now report different shares. With the option on, the text gains a short remark that neither house counts the other, placed before the range hint. With it off, the string is exactly the present one, and I keep the same five pieces in the same order so that nothing about how the text is built changes for current trees.

The division itself stays as it is. The existing guard still answers 0.5 when both children return zero, and that case becomes a little more likely: if both keys resolve to the same house, each side probably excludes itself and gives zero, so the result is 0.5, the same as the x / (x + x) it gives now for any non-zero strength. How the heuristics treat a house excluded from its own domain still has to be checked. For two houses with no overlap, I expect the exclusion to have no effect.

Callers pass between three and five arguments to this node, all positionally, so a sixth optional one at the end leaves them compiling and behaving as before. I do not switch any of them over here, since whether a marriage or invitation score should ignore the overlap is a balance decision for each tree. The constructor comment stating that the children have no exclusion key would become false, so it has to describe both cases, and the child's exclusion field deserves a comment now that a second class relies on it.

Tests should pin the default first: a vassal and liege pair gives the same value and label as two plain domain nodes combined by hand. With the option on, the value should equal the share computed from two domain nodes that each exclude the other's key, and swapping the two house keys should give shares that add up to one. One further case should cover the same house under both keys, expecting 0.5.

@@ -5,7 +5,8 @@
  * MilitaryDom.Heuristics together with its boolean params. The abstract base registers the two
  * shared flags as node params and resolves the military domain once. RelativeDomainStrength does
  * no lookup of its own: it builds two DomainMilitaryStrength children and combines their values
- * into one house's share of the pair.
+ * into one house's share of the pair, optionally measuring each house without the other so that
+ * a house inside the other's domain is not counted on both sides.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Military.AI;
 
@@ -50,6 +51,12 @@
     /// key to a house.
     /// </summary>
     private string HouseMKey;
+
+    /// <summary>
+    /// A context key for a house to leave out of the strength, or null to count the whole domain.
+    /// RelativeDomainStrength passes the key of the opposing house here when its two sides must
+    /// not count each other.
+    /// </summary>
     private string? ExcludeHouseMKey;
 
     public DomainMilitaryStrength(Game game, string houseMKey, bool useMidStrength = true,
@@ -163,6 +170,11 @@
 /// <summary>
 /// Calculate the Military Strength of two Houses relative to each other.
 /// Returns a value between 0.0 (very weak) and 1.0 (very strong).
+/// <para>
+/// By default each House is measured with its whole Domain. If one House belongs to the Domain of
+/// the other, its strength is then part of both figures, which favours the larger House. Set
+/// excludeEachOther to measure each House without the other, as if the two stood opposed.
+/// </para>
 /// </summary>
 internal class RelativeDomainStrength : CalculationNode
 {
@@ -170,22 +182,39 @@
     private readonly string OtherHouseMKey;
 
     /// <summary>
-    /// The two children share the same flags and have no exclusion key; GetValue relies on the
-    /// first child being this house and the second the other house.
+    /// Kept for the label only; the children receive their exclusion keys on construction.
+    /// </summary>
+    private readonly bool ExcludeEachOther;
+
+    /// <summary>
+    /// The two children share the same flags; GetValue relies on the first child being this house
+    /// and the second the other house. With excludeEachOther each child gets the key of the
+    /// opposite house as its exclusion key, otherwise neither has one. The keys are passed
+    /// crosswise so that the caller need not know which house is the superior of the other.
     /// </summary>
     public RelativeDomainStrength(Game game, string houseMKey, string otherHouseMKey, bool useMidStrength = true,
-        bool useLinearSum = false) : base(
-        game, new DomainMilitaryStrength(game, houseMKey, useMidStrength, useLinearSum),
-        new DomainMilitaryStrength(game, otherHouseMKey, useMidStrength, useLinearSum))
+        bool useLinearSum = false, bool excludeEachOther = false) : base(
+        game,
+        new DomainMilitaryStrength(game, houseMKey, useMidStrength, useLinearSum,
+            excludeEachOther ? otherHouseMKey : null),
+        new DomainMilitaryStrength(game, otherHouseMKey, useMidStrength, useLinearSum,
+            excludeEachOther ? houseMKey : null))
     {
         HouseMKey = houseMKey;
         OtherHouseMKey = otherHouseMKey;
-    }
-
-    public override LazyText GetName(Dictionary<string, object?> context)
-    {
+        ExcludeEachOther = excludeEachOther;
+    }
+
+    public override LazyText GetName(Dictionary<string, object?> context)
+    {
+        // Two nodes over the same pair can differ in value by this option alone, so the label
+        // tells them apart.
+        string suffix = ExcludeEachOther
+            ? ", neither counting the other [0..1] (> 0.5 is stronger)"
+            : " [0..1] (> 0.5 is stronger)";
+
         return LazyText.Get("Strength of ", context.GetHouse(HouseMKey), " relative to ",
-            context.GetHouse(OtherHouseMKey), " [0..1] (> 0.5 is stronger)");
+            context.GetHouse(OtherHouseMKey), suffix);
     }
 
     public override float GetValue(Dictionary<string, object?> context)
@@ -201,7 +230,9 @@
         }
 
         // Share of the combined strength: 30 against 10 gives 30 / 40 = 0.75, and 10 against 30
-        // gives 0.25.
+        // gives 0.25. If a house of 10 is also counted inside an opposing 40, the result is
+        // 10 / 50 = 0.2; with excludeEachOther the opposing child leaves that house out, and a
+        // remaining 30 gives 10 / 40 = 0.25.
         return strength / (strength + otherStrength);
     }
 }
